The multiplayer unlock check gets one chance. If the server settings fetch fails once, for example on a flaky connection at startup, the component logs an error and then polls every frame for the rest of the session without trying again. The player stays locked out even if the network recovers a second later. When the settings row has no unlock column, it also polls forever. Callers cannot tell "locked" apart from "not known yet". A failed fetch should be retried a few times after a short wait. Every path should end in a final decision that callers can detect.

Right now Awake calls CheckIfMultiplayerIsUnlocked. That starts a logout, then chains the server settings query after it with ContinueWith and Unwrap. The final continuation handles three outcomes. A faulted task logs "Unable to get server settings: " and sets done. A row with the percentage column stores the value in serverUnlockMark and sets done. A row without it logs "Server lock roll not found, assuming fail unlock." and sets done. Update acts only when done is true and serverUnlockMark is not -1. In that case it compares the stored or fresh PlayerPrefs roll to the mark, sets isUnlocked on success and disables itself.

The gap follows from that guard. After a fault or a missing column, done is true but the mark is still -1. The condition in Update is false on every frame, and nothing ever starts another fetch. Take a device with no connection at launch. The query faults, done becomes true, serverUnlockMark stays -1, and Update runs its check every frame for the whole session without deciding. IsUnlocked reads false, but that is not an answer. The component never disabled itself, and one transient error cost the player the whole session. The header comment describes this behaviour directly, so it is known rather than accidental. It is still the weak spot of the class.

I want two things. A faulted fetch should be retried after a delay, up to a fixed number of attempts. Every path should also end in a decision: unlocked, locked by the roll, locked because the row has no mark, or locked because every attempt failed. I am adding a public IsDecided property next to IsUnlocked, backed by isDecided. It is set in each of those terminal paths right before this.enabled = false. Code like the check that reads MultiplayerPreview.Instance.IsUnlocked keeps compiling and getting the same value. It can now also wait for IsDecided instead of guessing.

For the retry I keep the timing on the main thread in Update rather than sleeping or chaining delays inside the task continuation. The continuation probably runs on a worker thread. Update already polls every frame, and Time.time is the natural clock there. I also want the query object created on the main thread, as Awake does today. So the faulted branch no longer sets done. It sets a new fetchFailed flag. Update checks that flag first and hands off to HandleFailedFetch. That method gives up once fetchAttempts has reached MAX_FETCH_ATTEMPTS, which I set to 3. Otherwise it schedules retryAt as Time.time plus RETRY_DELAY_SECONDS, set to 5, and on a later frame clears fetchFailed and calls RetryFetch. retryAt uses -1 as "nothing scheduled", so a Time.time of zero on the first frame cannot be confused with an unset value.

RetryFetch repeats only the query. It does not repeat the logout, because the logout is a one-time reset at startup and the present chain runs the query whether or not the logout faulted. Logging the user out again on every retry would add nothing. To avoid copying the result handling twice, I move the body of the old continuation into OnServerSettingsFetched(Task<ParseObject>). Both the first chain and the retry hand their result to it. The texts of the two log lines stay exactly as they are. In the first chain, the Unwrap of the nested task gives a Task<ParseObject>, so the same method fits both callers.

Two paths of threading matter now. fetchFailed and done are written in the continuation and read in Update. So far done was a plain bool. Now two flags form a small handshake between the worker and the main thread, and I want neither read to come from a stale cache. So I mark both volatile. This keeps their names and types, so anything that sets them by reflection keeps working. fetchAttempts is only incremented on the main thread, either in CheckIfMultiplayerIsUnlocked before the chain starts or in RetryFetch. The worker never reads it, so it needs nothing special. Update clears fetchFailed before RetryFetch starts the next query. If that query faults almost at once, the worker's write of true comes after the clear and is not lost.

The missing-column case gets its own branch in Update. When done is true and serverUnlockMark is -1, the settings row arrived without a mark. There is nothing to wait for, so the component marks itself decided and disables itself with IsUnlocked false. That is what "assuming fail unlock" in the existing log line already claims. One edge follows from the sentinel. A server value of exactly -1 is indistinguishable from a missing column and now also ends as "decided, locked". Under the present lines it polled forever instead, so this is strictly better, and no other negative value changes meaning.

The existing comparison is left alone. playerRoll > serverUnlockMark still locks, so a mark of 0 still unlocks a roll of 0. The roll is still stored under "MP_UNLOCK_ROLL" once per device. That key and its value are saved data, and I do not want to touch them. The only change in that block is setting isDecided before this.enabled = false.

Now the examples under the new lines. On a device with no connection, attempt 1 faults and fetchFailed becomes true. On the next frame HandleFailedFetch sees fetchAttempts at 1, below 3, and sets retryAt five seconds ahead. Once Time.time passes that, it clears the flag and RetryFetch raises fetchAttempts to 2. If that faults too, the same wait leads to attempt 3. After the third fault, the next frame finds fetchAttempts at 3, logs that it is giving up, sets isDecided and disables the component. IsUnlocked stays false. If instead attempt 2 succeeds with a mark of 30 and the stored roll is 12, done becomes true, Update takes the normal path, 12 > 30 is false, and the player is unlocked and decided. Under the present lines, that second chance never happens.

Comments have to follow the behaviour. The header block says a failed fetch leaves Update polling. It now has to describe the retries, the limit and that every path ends with the component disabled. The summary on done says Update acts only once a mark was found, which stops being true, so it now describes the flag as set whenever the row arrives, with or without a mark. The constants get a short comment that ties the delay to the attempt cap.

For tests, the Preview(percentage, roll) helper probably drives the component by setting the mark and done, and then calling Update. Cases worth pinning down: a null percentage with done set now ends with IsDecided true, IsUnlocked false and the component disabled. The existing roll-versus-mark cases also leave IsDecided true. A faulted fetch below the attempt cap does not decide anything on the next frame; it only schedules a retry. Once the attempt count reaches the cap, the component decides locked. The first fault case may need the flags set directly on the instance, since no real server is involved in those tests.

@@ -1,9 +1,10 @@
 /*
  * Decides once per install whether multiplayer is unlocked for this player. On Awake it logs out,
  * then fetches the server settings row and reads an unlock percentage from it. Update compares
- * that mark with a roll stored in PlayerPrefs and disables itself after deciding. If the fetch
- * fails or the column is missing, the mark stays -1, IsUnlocked stays false and Update keeps
- * polling.
+ * that mark with a roll stored in PlayerPrefs and disables itself after deciding. A failed fetch
+ * is tried again a few seconds later, a limited number of times. If every attempt fails or the
+ * column is missing, the mark stays -1, IsUnlocked stays false, IsDecided becomes true and
+ * Update disables itself.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,36 @@
 {
     private int serverUnlockMark = -1;
     private bool isUnlocked = false;
+    private bool isDecided = false;
+
+    // A failed fetch is tried again after RETRY_DELAY_SECONDS, up to MAX_FETCH_ATTEMPTS fetches in all.
+    private const int MAX_FETCH_ATTEMPTS = 3;
+    private const float RETRY_DELAY_SECONDS = 5f;
+    private int fetchAttempts = 0;
+    private float retryAt = -1f;
+
+    /// <summary>
+    /// Set from the fetch continuation when the fetch faults, and cleared in Update when a retry starts.
+    /// </summary>
+    private volatile bool fetchFailed = false;
 
     public bool IsUnlocked
     {
         get
         {
             return isUnlocked;
+        }
+    }
+
+    /// <summary>
+    /// True once the unlock decision is final, whether or not multiplayer ended up unlocked. While
+    /// this is false, a false IsUnlocked only means the answer is not known yet.
+    /// </summary>
+    public bool IsDecided
+    {
+        get
+        {
+            return isDecided;
         }
     }
 
@@ -51,40 +76,68 @@
 
         var query = ParseObject.GetQuery(MultiplayerConst.Get.SERVER_SETTING_TABLE);
 
+        fetchAttempts++;
+
         // The query starts after the logout ends, whether or not the logout faulted. Unwrap turns
         // the nested task into one that finishes with the fetch.
-        logout.ContinueWith(l => query.GetAsync(MultiplayerConst.Get.SERVER_SETTING_ID)).Unwrap().ContinueWith(t =>
+        logout.ContinueWith(l => query.GetAsync(MultiplayerConst.Get.SERVER_SETTING_ID)).Unwrap().ContinueWith(t => OnServerSettingsFetched(t));
+    }
+
+    private void RetryFetch()
+    {
+        // Only the fetch is repeated; the logout done in Awake is not.
+        var query = ParseObject.GetQuery(MultiplayerConst.Get.SERVER_SETTING_TABLE);
+
+        fetchAttempts++;
+
+        query.GetAsync(MultiplayerConst.Get.SERVER_SETTING_ID).ContinueWith(t => OnServerSettingsFetched(t));
+    }
+
+    private void OnServerSettingsFetched(Task<ParseObject> t)
+    {
+        if (t.IsFaulted)
         {
-            if (t.IsFaulted)
+            Debug.LogError("Unable to get server settings: " + t.Exception.Message);
+            fetchFailed = true;
+        }
+        else
+        {
+            ParseObject result = t.Result;
+            if (result.ContainsKey(MultiplayerConst.Get.SERVER_OPEN_PLAYER_PERCENTAGE_COL_NAME))
             {
-                Debug.LogError("Unable to get server settings: " + t.Exception.Message);
+                serverUnlockMark = result.Get<int>(MultiplayerConst.Get.SERVER_OPEN_PLAYER_PERCENTAGE_COL_NAME);
                 done = true;
             }
             else
             {
-                ParseObject result = t.Result;
-                if (result.ContainsKey(MultiplayerConst.Get.SERVER_OPEN_PLAYER_PERCENTAGE_COL_NAME))
-                {
-                    serverUnlockMark = result.Get<int>(MultiplayerConst.Get.SERVER_OPEN_PLAYER_PERCENTAGE_COL_NAME);
-                    done = true;
-                }
-                else
-                {
-                    Debug.Log("Server lock roll not found, assuming fail unlock.");
-                    done = true;
-                }
+                Debug.Log("Server lock roll not found, assuming fail unlock.");
+                done = true;
             }
-        });
+        }
     }
 
     /// <summary>
-    /// Set from the fetch continuation and read in Update, which acts only once this is true and a
-    /// mark was found.
+    /// Set from the fetch continuation once the settings row arrives, with or without a mark, and
+    /// read in Update, which decides as soon as this is true.
     /// </summary>
-    private bool done = false;
+    private volatile bool done = false;
 
     private void Update()
     {
+        if (fetchFailed)
+        {
+            HandleFailedFetch();
+            return;
+        }
+
+        if (done == true && serverUnlockMark == -1)
+        {
+            // The settings row arrived without a mark, so there is nothing left to wait for.
+            isDecided = true;
+            this.enabled = false;
+            return;
+        }
+
         if (done == true && serverUnlockMark != -1)
         {
             int playerRoll = 0;
@@ -114,7 +167,32 @@
                 Debug.Log("Unlocked: " + playerRoll + " vs " + serverUnlockMark);
             }
 
+            isDecided = true;
             this.enabled = false;
         }
     }
+
+    private void HandleFailedFetch()
+    {
+        if (fetchAttempts >= MAX_FETCH_ATTEMPTS)
+        {
+            Debug.LogError("Giving up on server settings after " + fetchAttempts + " attempts, multiplayer stays locked.");
+            isDecided = true;
+            this.enabled = false;
+            return;
+        }
+
+        if (retryAt < 0f)
+        {
+            retryAt = Time.time + RETRY_DELAY_SECONDS;
+            return;
+        }
+
+        if (Time.time >= retryAt)
+        {
+            retryAt = -1f;
+            fetchFailed = false;
+            RetryFetch();
+        }
+    }
 }
